Mail rules can only be removed one entity at a time, so anyone clearing several has to write the loop and keep their own tally. Let callers hand over a group of rules in one call and learn how many were actually deleted. Single deletion must keep working as it does.

The present delete path hands one entity to db.Delete and returns its answer directly. That suits a single rule, but a caller with a group of them has to repeat the call and count the true results. That tally belongs next to the DAL call it depends on, so I want one operation here that takes the group and returns the count.

I give it its own name, DeleteMany, instead of overloading Delete. An overload taking a sequence could make a call that passes a literal null ambiguous, and a separate name also makes the different return type obvious. The parameter is IEnumerable<MailRuleEntity>, so an array or a List works, which needs the System.Collections.Generic import. MailRuleCollection probably enumerates its entities, but whether it implements the generic interface still has to be checked; if it does not, a caller copies the items into a list first. A single set-based DAL delete would save round trips, but it would need a new DAL member, so I reuse the call that already exists.

Take three rules where the DAL answers true, false, true. Today that is three calls giving three separate answers; with the new method it is one call that returns 2, because a false answer is skipped and the loop goes on. An empty group returns 0 without touching the DAL. A null group fails at the foreach, and the exception goes to the caller through the same kind of catch as elsewhere.

The loop opens no transaction of its own, so if the second of three deletes throws, the first has already been carried out and no count comes back. I state that in a comment beside the loop. The header says each method is one DAL call, which stops being true, so it has to mention the exception. A test should pin down the mixed case, the empty group, and that an exception midway stops the remaining deletes.

@@ -1,9 +1,11 @@
 /*
  * Passes mail-rule entities and keys to a single static MailRuleDAL and returns its answers. The
  * instance members keep no state, so the Singleton and any other instance behave the same. Each
- * method is one DAL call inside a try whose catch throws the same exception object again.
+ * method is one DAL call (DeleteMany: one per rule) inside a try whose catch throws the same
+ * exception object again.
  */
 using System;
+using System.Collections.Generic;
 using SolbeRix.Library.DAL;
 using SolbeRix.Library.Entity;
 using System.ComponentModel;
@@ -112,6 +114,28 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 从表BR_MailRules删除多条记录
+        /// </summary>
+        /// <param name="rules">要删除的实体</param>
+        /// <returns>实际删除的记录数</returns>
+        public int DeleteMany(IEnumerable<MailRuleEntity> rules)
+        {
+            try
+            {
+                // No transaction is opened here: rules deleted before an exception stay deleted.
+                int deleted = 0;
+                foreach (MailRuleEntity e in rules)
+                {
+                    if (db.Delete(e)) deleted++;
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
 
 
         }
